On the add-class page, the proposed order number is worked out once, when the page opens. If the administrator then picks a different parent class, the box keeps the number meant for the previous parent, and that number gets saved.

The proposal should always fit the parent currently chosen, including the one preselected on opening, without overwriting a number the administrator typed. Hovering over the box should show the suggested number and those already used under that parent. A box left blank should save with the next number. Changing parent should also clear any earlier save result message.

The order number only means something among classes that share a parent, and the page already treats it that way, because GetMaxOrderId takes a parent id. The trouble is timing. The two assignments to OrderId.Text sit in the first-load branch, one asking for parent 0 and the other for the id in the query string. Nothing there runs again when the administrator picks another entry in ddlClass, so the box and the dropdown can drift apart.

On submit the handler converts whatever OrderId.Text holds and puts it into the model. It has no way to tell that the number was worked out for a different parent. The result is a class stored with an order number that may collide with a new sibling or leave a gap, and the administrator gets no sign that anything is off.

Take an example. The page opens with id=12 and GetMaxOrderId(12) gives 4, so the box shows 4. The administrator decides the class belongs under 15, where GetMaxOrderId(15) gives 9. Today the box still shows 4 and 4 is saved. With the new behaviour, choosing 15 brings the page back with 9 in the box, and 9 is saved unless the administrator changes it.

The simplest cure would be to ignore the box and compute the number on submit. I reject that because the box is an editable field, and someone who wants a class placed early in the list must be able to type 1 and have it respected. Recomputing silently would also store a number the administrator never saw. The proposal therefore has to change on screen, at the moment the parent changes.

That calls for a round trip when the dropdown changes. I can set AutoPostBack and attach the handler from Page_Load, which keeps the whole change in the code-behind. Web Forms raises control change events after Load, so subscribing there is early enough. It must happen on every request, outside the first-load check, because event handlers do not survive in ViewState.

The next question is how to recognise a number the administrator typed. I keep the last proposal in ViewState and compare it with the trimmed text in the box. If they match, or the box is empty, the proposal is replaced; anything else is left alone. In the example, if the administrator replaces 4 with 2 and then moves from 12 to 15, the box stays at 2. The remembered proposal is updated only when the box is actually overwritten, so a typed number does not start to look like a proposal because the new parent's next number happens to be the same.

One ambiguity remains: somebody who deliberately types exactly the proposed number cannot be told apart from somebody who left it alone. I accept that, since a number equal to the suggestion most plausibly means the suggestion is fine, and following the parent is the useful reading.

When a typed number is kept, the administrator still needs to know what the new parent offers. I put that into the tooltip of the order box: the suggested number followed by the siblings' numbers and names, sorted by OrderId. For a parent whose children are numbered 1 and 3, the tooltip lists those two, so the gap at 2 is easy to spot. A parent without children shows 无. The text is Chinese because the administrator-facing placeholder on this page most likely is too, and a tooltip needs no new control in the markup.

Listing siblings needs the same select that the tree code already issues in two places, once with Begl=0 and once with Begl= followed by the item's id. A third copy would be careless, so all three go through one small method taking the parent id. The SQL text sent for the tree stays exactly what it is now, and so does the order in which the dropdown is filled. The cost is one extra sibling query and one GetMaxOrderId call per change of parent, which is modest for an admin form.

The first load deserves care too. Without an id in the query string, the present code asks for parent 0 regardless of what the dropdown shows. If its first entry is a top-level choice with value 0, which is probably the case, nothing changes there. If the first entry is an ordinary class, the present proposal is wrong from the start, so I read the selected value instead. An empty list or an unusable value falls back to 0, which keeps today's proposal. With an id, I convert it first and propose for it, so a malformed id still fails in the conversion as it does now.

A blank box is the remaining hole. Convert.ToInt32 on an empty string throws a FormatException, so clearing the field and submitting ends in an error, unless a validator in the markup stops it first, which still has to be checked. Since blank already means "give me the proposal" when the parent changes, submit should read it the same way and take the next number for the chosen parent. Text that is neither blank nor numeric keeps failing in the same conversion; I am not widening what counts as a number.

The new round trip has a side effect to deal with. The hidden field hfMessage carries the save outcome, and hidden fields come back with every postback. After a failed save, changing the parent would return the page with the failure value still in it, and the script reading it would probably announce the failure again. The change handler therefore empties it first. If a parent change and a submit arrive in the same request, the change event runs before the click, so the click still sets the final outcome, and it sees the refreshed number.

Other fields should survive the round trip, because posted text boxes keep their values and the dropdown's entries are restored from ViewState, provided the markup has not switched that off. AutoPostBack on a dropdown does not trigger validation by default, so an unfinished form should not block the refresh.

A test should pin down the move from 12 to 15 turning 4 into 9, a typed 2 surviving the same move, a cleared box being refilled on a parent change, and a cleared box being saved with the chosen parent's next number. It should also check that opening without an id proposes for the entry the dropdown shows, that the tooltip lists siblings in numeric order, and that hfMessage is empty after a parent change following a failed save. The dropdown's contents and indentation should match what the page gives today for the same class tree.

@@ -1,9 +1,10 @@
 /*
  * Admin page for adding a product class. On first load it fills a parent-class dropdown with the
- * whole class tree, indenting each class by its depth. It also proposes the next order number,
- * lists the product kinds and shows the configured count from config record 1. Submitting builds a
- * class model from the form and saves it. The outcome goes into a hidden field as an image path
- * and a target page.
+ * whole class tree, indenting each class by its depth. It also proposes the next order number
+ * under the chosen parent, lists the product kinds and shows the configured count from config
+ * record 1. Choosing another parent posts back and proposes again, unless the administrator has
+ * typed a number of their own. Submitting builds a class model from the form and saves it. The
+ * outcome goes into a hidden field as an image path and a target page.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
             Response.Redirect("../default.aspx");
         }
 
+        // Change events are raised after Load, so subscribing here is early enough. It has to be
+        // done on every request, because handlers are not kept in ViewState.
+        ddlClass.AutoPostBack = true;
+        ddlClass.SelectedIndexChanged += ddlClass_SelectedIndexChanged;
+
         if (!IsPostBack)
         {
             ViewState["PriceBand"] = "";
@@ -45,12 +51,13 @@
 
             if (Request.QueryString["id"] == null)
             {
-                OrderId.Text = SSF_ProClassManager.GetMaxOrderId(0).ToString();
+                ProposeOrderId(GetSelectedParentId());
             }
             else
             {
-                OrderId.Text = SSF_ProClassManager.GetMaxOrderId(Convert.ToInt32(Request.QueryString["id"])).ToString();
+                int parentId = Convert.ToInt32(Request.QueryString["id"]);
                 ddlClass.SelectedValue = Request.QueryString["id"].ToString();
+                ProposeOrderId(parentId);
             }
             DropDownList1.DataSource = SSF_ProKindManager.GetAllSSF_ProKinds();
             DropDownList1.DataTextField = "KindName";
@@ -64,6 +71,77 @@
         }
     }
 
+    /// <summary>
+    /// Proposes an order number again when another parent class is chosen.
+    /// </summary>
+    protected void ddlClass_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The hidden field is posted back, so the outcome of an earlier save would be shown again.
+        hfMessage.Value = "";
+        ProposeOrderId(GetSelectedParentId());
+    }
+
+    /// <summary>
+    /// Puts the next order number under the given parent into the box, unless the administrator
+    /// has typed another number. The tooltip always describes the given parent.
+    /// </summary>
+    private void ProposeOrderId(int parentId)
+    {
+        string next = GetNextOrderId(parentId);
+        string current = OrderId.Text.Trim();
+        string lastProposal = (string)ViewState["ProposedOrderId"];
+
+        if (!IsPostBack || current == "" || current == lastProposal)
+        {
+            OrderId.Text = next;
+            // Remembered only when it is shown, so a typed number is never taken for a proposal.
+            ViewState["ProposedOrderId"] = next;
+        }
+        OrderId.ToolTip = "建议排序号：" + next + "；同级已用：" + GetTakenOrderIds(parentId);
+    }
+
+    /// <summary>
+    /// Next order number under the given parent, as text for the order box.
+    /// </summary>
+    private string GetNextOrderId(int parentId)
+    {
+        return SSF_ProClassManager.GetMaxOrderId(parentId).ToString();
+    }
+
+    /// <summary>
+    /// Lists the order numbers and names of the classes already under the given parent.
+    /// </summary>
+    private string GetTakenOrderIds(int parentId)
+    {
+        List<SSF_ProClass> siblings = GetChildClasses(parentId);
+        if (siblings.Count == 0)
+        {
+            return "无";
+        }
+        return string.Join("，", siblings.OrderBy(c => c.OrderId)
+            .Select(c => c.OrderId + " " + c.ClassName).ToArray());
+    }
+
+    /// <summary>
+    /// Id of the parent chosen in the dropdown, or 0 (top level) when it has no usable value.
+    /// </summary>
+    private int GetSelectedParentId()
+    {
+        int parentId;
+        int.TryParse(ddlClass.SelectedValue, out parentId);
+        return parentId;
+    }
+
+    /// <summary>
+    /// Reads the direct children of a class; parent 0 gives the top level.
+    /// </summary>
+    private List<SSF_ProClass> GetChildClasses(int parentId)
+    {
+        return SSF_ProClassManager.GetSSF_ProClassesListBySql(
+            "select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=" + parentId
+            );
+    }
+
     protected void GetProClass(int id, int CurID)
     {
         SSF_Product pro = SSF_ProductManager.GetSSF_ProductById(id);
@@ -74,7 +152,7 @@
             proclass = SSF_ProClassManager.GetSSF_ProClassById(pro.ClassId);
         }
         // Classes whose Begl is 0 form the top level of the tree.
-        List<SSF_ProClass> list = SSF_ProClassManager.GetSSF_ProClassesListBySql("select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=0");
+        List<SSF_ProClass> list = GetChildClasses(0);
 
         GetAllSelectItem(proclass, list);
     }
@@ -110,9 +188,7 @@
             }
             ddlClass.Items.Add(selectItem);
 
-            List<SSF_ProClass> Children = SSF_ProClassManager.GetSSF_ProClassesListBySql(
-                "select Id,ClassName,Begl,OrderId from SSF_ProClass where Begl=" + item.Id
-                );
+            List<SSF_ProClass> Children = GetChildClasses(item.Id);
             GetAllSelectItem(CurrentProClass, Children);
         }
 
@@ -125,7 +201,13 @@
     {
         SSF_ProClass model = new SSF_ProClass();
         model.ClassName = ClassName.Text.Trim();
-        model.OrderId = Convert.ToInt32(OrderId.Text);
+        string orderText = OrderId.Text.Trim();
+        if (orderText == "")
+        {
+            // A blank box means the next number under the chosen parent.
+            orderText = GetNextOrderId(GetSelectedParentId());
+        }
+        model.OrderId = Convert.ToInt32(orderText);
         model.Trait = Trait.Text.Trim();
         model.Keyword = Keyword.Text.Trim();
         model.Description = Description.Text.Trim();
